The two subtotal labels in the invoice detail, "Gastos no Gravados con IVA" and "Gastos Gravados con IVA", are always right-aligned to a fixed width of 90 characters. Whether that lines them up under the amounts depends on the layout in use and on how wide its detail box is. Users who switch between the normal and margin layouts, or who edit the RDLC, cannot adjust it without rebuilding the program. Please make the alignment width an optional application setting. When the setting is absent or unusable, invoices must render exactly as they do now.

Today `CargarReporteFactura` builds the `Detalle` text line by line. After the non-taxed expenses and again after the taxed expenses it adds a subtotal label. Each label is right-aligned with `EtiquetaIVA.PadLeft( 90 )`. With 90, the 26-character "Gastos no Gravados con IVA" gets 64 leading spaces and the 23-character "Gastos Gravados con IVA" gets 67. The 90 is a literal written twice. It rests on an assumption about how many characters fit across the detail textbox in the report.

That assumption is fragile. `CambiarReporte` picks between two layouts from the "Margenes" setting. Since one layout has margins and the other does not, their detail areas are probably not the same width. A single hard-coded value can only suit one of them. Several other pieces of presentation in this method already come from app settings: "UbicacionDescripcion", the issuer data, the logo path, "MostrarAnticipos". The label width is not among them. An installation needing another width has to recompile.

I want an optional "AnchoEtiquetas" setting that both `PadLeft` calls use, read once per report build. I put the read in a small private helper next to `CargarDatosPersonalizados`. I store the result in a local `AnchoEtiquetas` right after `UbicacionDescripcion` is read, so the value is read from configuration once and shared by both labels.

The method's usual pattern, `ConfigurationManager.AppSettings[...].ToString()`, is wrong for this key. That pattern throws a NullReferenceException when the key is missing, and existing config files do not have the key. Every deployed installation would then fail to show invoices, and the catch block would show two message boxes and rethrow. So the helper checks for null and falls back to 90. That way an untouched config gives exactly today's output.

The helper needs a few guards. A non-numeric value such as "abc" also falls back to 90. I parse with `int.TryParse` after trimming, so " 70 " works. Zero and negative numbers fall back to 90 as well. A negative width would make `PadLeft` throw ArgumentOutOfRangeException. Zero is accepted by `PadLeft` but only ever means a mistake. A positive width shorter than the label is left alone. `PadLeft` then returns the label unchanged, so the label sits flush left. That is a visible, harmless result that the user asked for. I do not clamp the width to the label length, and I set no upper limit, because the right limit depends on the RDLC and this code cannot know it.

I considered a separate width per label, or deriving the width from the "Margenes" choice inside `CambiarReporte`. Separate widths make no sense: both labels sit in the same column and must align to the same edge. Tying the width to "Margenes" would again fix numbers in code for layouts that users can edit. One setting keeps the choice with whoever maintains the RDLC. The comments above both `PadLeft` calls state the 64 and 67 space counts. They become true only for the default, so I reword them to describe the configured width, with those counts given as what 90 produces. Nothing else changes. `DetalleValores` gets the same newlines as before, so the two texts keep their line counts, and no report parameter names change.

Here are some examples. With no "AnchoEtiquetas" key, the first label is still 64 spaces plus "Gastos no Gravados con IVA", and the second is still 67 spaces plus "Gastos Gravados con IVA". With "AnchoEtiquetas" set to "70", the first label gets 44 leading spaces and the second gets 47. With "-5", the old code could never see such a value. The new code ignores it and uses 90, where passing it to `PadLeft` would have thrown. With "10", both labels come out with no padding.

Tests around the window, which build `frmPrincipal` with a test invoice, should pin down several cases. A missing key must give the same `Detalle` text as today. A value of 70 must give 44 and 47 leading spaces. Non-numeric, zero and negative values must give the 90 result. Callers that call `CargarReporteFactura` again after the configuration forms close also pick up a changed value, because the setting is read on each build. That probably depends on those forms refreshing the configuration section, which still has to be checked.

@@ -107,6 +107,32 @@
         }
 
         /// <summary>
+        /// Reads the optional "AnchoEtiquetas" setting, the width the subtotal labels in Detalle are
+        /// right-aligned to; a missing, non-numeric, zero or negative value gives 90, so existing
+        /// configurations keep their current layout.
+        /// </summary>
+        private int ObtenerAnchoEtiquetas( )
+        {
+            const int AnchoPredeterminado = 90 ;
+
+            string Valor = ConfigurationManager.AppSettings[ "AnchoEtiquetas" ];
+
+            if ( Valor == null )
+            {
+                return AnchoPredeterminado ;
+            }
+
+            int Ancho ;
+
+            if ( !int.TryParse( Valor.Trim( ), out Ancho ) || Ancho <= 0 )
+            {
+                return AnchoPredeterminado ;
+            }
+
+            return Ancho ;
+        }
+
+        /// <summary>
         /// Reapplies the layout first, because parameters can only be set on the report currently
         /// loaded; every name passed to AgregarParametroFactura must exist in that RDLC.
         /// </summary>
@@ -119,6 +145,8 @@
                 CargarDatosPersonalizados( );
 
                 string UbicacionDescripcion = ConfigurationManager.AppSettings[ "UbicacionDescripcion" ].ToString( );
+
+                int AnchoEtiquetas = ObtenerAnchoEtiquetas( );
 
                 AgregarParametroFactura( "TipoFactura", _Factura.TipoFactura.Nombre );
 
@@ -297,11 +325,12 @@
                     }
                 }
 
-                // PadLeft(90) right-aligns the subtotal label: this 26-character label gets 64
-                // leading spaces.
+                // PadLeft(AnchoEtiquetas) right-aligns the subtotal label: with the default width
+                // of 90 this 26-character label gets 64 leading spaces; a width shorter than the
+                // label leaves it unpadded.
                 string EtiquetaIVA =  "Gastos no Gravados con IVA";
 
-                EtiquetaIVA = EtiquetaIVA.PadLeft( 90 );
+                EtiquetaIVA = EtiquetaIVA.PadLeft( AnchoEtiquetas );
 
                 Detalle = Detalle + System.Environment.NewLine + EtiquetaIVA ;
 
@@ -343,11 +372,12 @@
                     }
                 }
 
-                // This 23-character label is padded with 67 spaces; its amount is TotalGravado,
-                // the same value sent as the TotalGravado parameter.
+                // This 23-character label is padded to the same width (67 spaces with the default
+                // of 90); its amount is TotalGravado, the same value sent as the TotalGravado
+                // parameter.
                 EtiquetaIVA =  "Gastos Gravados con IVA";
 
-                EtiquetaIVA = EtiquetaIVA.PadLeft( 90 );
+                EtiquetaIVA = EtiquetaIVA.PadLeft( AnchoEtiquetas );
 
                 Detalle = Detalle + System.Environment.NewLine + EtiquetaIVA ;
 
